The controls that switch a chart's view only recognise bar, pie and line captions, so users cannot see shares as a doughnut or a trend as a filled area. Clickable controls captioned 环形图 and 面积图 should switch to those views, with the legend shown. Existing captions must behave as before.

RegViewTypeChange decides by caption which controls can switch a chart. A control without a Tag is skipped, and so is one whose Text is none of 柱图, 饼图 and 曲线图. Two natural relatives of those views are therefore out of reach: the doughnut, which shows shares as the pie does, and the area, which shows a trend as the line does. CustomerAnalysisControl hands all the controls of its layout group to this method, so a new option on such a screen should need only a control with the right caption and Tag, once the caption is known here.

I extend the caption check and the chain of caption branches together, because one without the other is useless: a caption that passes the check but has no branch would get a click that only reapplies the styling. A table from caption to ViewType would remove the double listing, but the bar view also clears the series name and hides the legend, so it would still need a special case. Two more branches in the present form are smaller and leave the existing ones alone. Each calls ChangeView with ViewType.Doughnut or ViewType.Area and turns the legend on, as the line branch does.

Take a control with Text 环形图 and Tag chartCp. Under the present condition all three inequalities hold, so the loop continues and the control gets no handler. With the new condition the comparison with 环形图 is false, the control is kept, and a click changes the series to a doughnut with the legend visible. A caption such as 折线图 still differs from every known name and is skipped. One visible consequence is that any control that already has one of the new captions and a Tag becomes clickable.

ChartStyle runs after every switch, so the new views pass through it too. DevExpress derives the doughnut view from the pie view, so it probably picks up the pie styling there, while the area view probably keeps its default labels like the line; both are worth checking on screen. A test should click a control for each of the five captions and assert the resulting view type and legend visibility, and confirm that an unknown caption gets no handler. The comments that list the views need to follow as well.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for DevExpress charts. They bind or create a series on a data source and set
  * label and legend styling according to the series view type. They also let clickable controls
- * switch a chart's first series between bar, pie and line views. Decimal places for formatting
- * come from SysArg.NumberShowFormat, which is read once into a static field.
+ * switch a chart's first series between bar, pie, doughnut, line and area views. Decimal places
+ * for formatting come from SysArg.NumberShowFormat, which is read once into a static field.
  */
 using DevExpress.XtraCharts;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// Only controls that have a Tag and whose text is one of the three view names get a
+        /// Only controls that have a Tag and whose text is one of the five view names get a
         /// handler. The Tag holds the name of the chart control, which is searched for recursively
         /// inside userControl.
         /// </summary>
@@ -91,7 +91,8 @@
             foreach (var ctrl in controls)
             {
                 if (ctrl.Tag == null) continue;
-                if (ctrl.Text != "柱图" && ctrl.Text != "饼图" && ctrl.Text != "曲线图")
+                if (ctrl.Text != "柱图" && ctrl.Text != "饼图" && ctrl.Text != "环形图"
+                    && ctrl.Text != "曲线图" && ctrl.Text != "面积图")
                 {
                     continue;
                 }
@@ -104,7 +105,7 @@
                     if (ctrl.Text == "柱图")
                     {
                         // For the bar view the series name is cleared and the legend hidden; pie
-                        // and line views show the legend.
+                        // and line views, like the doughnut and area views, show the legend.
                         series.Name = "";
                         series.ChangeView(ViewType.Bar);
                         chart.Legend.Visible = false;
@@ -120,6 +121,16 @@
                         series.ChangeView(ViewType.Line);
                         chart.Legend.Visible = true;
                     }
+                    else if (ctrl.Text == "环形图")
+                    {
+                        series.ChangeView(ViewType.Doughnut);
+                        chart.Legend.Visible = true;
+                    }
+                    else if (ctrl.Text == "面积图")
+                    {
+                        series.ChangeView(ViewType.Area);
+                        chart.Legend.Visible = true;
+                    }
                     // Styling depends on the view type, so it is applied again after each switch.
                     ChartStyle(series);
                 };
